Both purchase paths take the payment before the item is created. If the merge manager fails to spawn the item, the player loses the gas or gold and gets nothing. Today the only check is the up-front "board full" one. A purchase that produces no item should leave the player's balance unchanged.

ProcessGasClickAction calls PlayerInfoMgr.AddGas(-Price) and then ClickButton(). ProcessGoldClickAction subtracts GoldPrice from the credit points with SetPtCount and then calls ClickButton(). ClickButton bumps buyCount and sends OnBuyBtnClick only when TSingleton<MergeMgr>.S.GenNewItem(m_Data.level) returns true, so a failed spawn is an expected outcome. The only guard before paying is isFull. If GenNewItem still refuses, for example because of some other condition inside the merge manager, the currency is already gone and nothing is returned. Take priceInit 100, priceRate 1.5 and buyCount 2. The gas path deducts 225, GenNewItem returns false, buyCount stays 2, and the player ends up 225 gas poorer with no item.

The cleanest design would have ClickButton report success. However, it is a public virtual void, and subclasses probably override it, so changing its signature is risky. Spawning first and charging afterwards would bypass ClickButton and any override of it. Instead I rely on ClickButton's documented contract that buyCount rises only after a real spawn. I record m_Data.buyCount before the call, and if it is unchanged afterwards I give the cost back. For gas that means PlayerInfoMgr.AddGas(cost). For gold it means SetPtCount(GetPts() + cost).

The cost has to be captured once, before paying. Price and GoldPrice both recompute from buyCount on every read, so reading them again after a successful spawn would give the next, higher step. Holding the value in a local also stops the gold path from computing GoldPrice twice, as it does today. I assume the library's BigInteger supports addition just as it supports the subtraction already used here.

With the same example (priceInit 100, rate 1.5, buyCount 2) and a failed spawn, the gas path still deducts 225 and then refunds 225, so the balance is unchanged and buyCount stays 2. On success, buyCount becomes 3, no refund happens, and the player pays 225 as before. A test should stub GenNewItem to return false and assert that the gas and credit balances are unchanged. It should also check that a successful spawn still charges exactly the pre-purchase price.

@@ -66,9 +66,16 @@
 
             // A false result from AddGas opens the property panel offering the merge manager's gas
             // supply value.
-            if(PlayerInfoMgr.AddGas(-Price))
+            BigInteger cost = Price;
+            if(PlayerInfoMgr.AddGas(-cost))
 			{
+                var buyCountBefore = m_Data.buyCount;
                 ClickButton();
+                // ClickButton only bumps buyCount after a real spawn; refund the gas otherwise.
+                if (m_Data.buyCount == buyCountBefore)
+                {
+                    PlayerInfoMgr.AddGas(cost);
+                }
             }
             else
             {
@@ -84,10 +91,17 @@
                 return;
             }
 			
-			if (DataClassHandler<CreditLocalData>.data.GetPts() >= GoldPrice)
+			BigInteger cost = GoldPrice;
+			if (DataClassHandler<CreditLocalData>.data.GetPts() >= cost)
 			{
-				DataClassHandler<CreditLocalData>.data.SetPtCount(DataClassHandler<CreditLocalData>.data.GetPts() - GoldPrice);
+				DataClassHandler<CreditLocalData>.data.SetPtCount(DataClassHandler<CreditLocalData>.data.GetPts() - cost);
+				var buyCountBefore = m_Data.buyCount;
 				ClickButton();
+				// ClickButton only bumps buyCount after a real spawn; refund the gold otherwise.
+				if (m_Data.buyCount == buyCountBefore)
+				{
+					DataClassHandler<CreditLocalData>.data.SetPtCount(DataClassHandler<CreditLocalData>.data.GetPts() + cost);
+				}
 			}
 			else
 			{
